The saturation/value panel never shows where the current colour sits. The slider panel call is handed the current s and v and does nothing with them, so two picks with the same hue give identical pictures, and the user cannot tell from the panel which shade is selected. Please have the panel picture mark the current pick, both when it is built from h, s and v and when it is built from a colour. The mark has to be readable on bright, dark and saturated areas alike, must leave the picked shade itself uncovered, and must behave at the panel's edges and corners.

The gap is in the signature of getSliderTextureAndColor. It takes h, s and v, but its body uses only h: triColor comes from getPanelColor(h, 1f, 1f), and the texture comes from PanelTexture(h, kPanelSize). The s and v arguments have no effect at all. CreateColorPanelTexture is in a similar position, because it works out s and v for its callers and then asks for a panel by hue and size only. In both cases the code knows the selected point and drops it before the picture is drawn.

The natural place for the mark is PanelTexture, since both public methods end there and it holds the pixel array before upload. I pass s and v into it and draw on the array just before SetPixels, so there is still one upload and one Apply. Drawing only in getSliderTextureAndColor would mean reading pixels back from a finished texture, or giving the two methods different pictures for the same colour. Neither is attractive when both already have the values in hand.

For the look I considered a single ring that switches between black and white according to the brightness of the picked colour. That needs a threshold, and the ring would flip abruptly as the pick crosses it. A ring also covers neighbouring pixels that may be lighter or darker than its centre. A white ring with a thin black rim needs no decision: the white part reads on dark areas and the black rim reads on the white corner. Saturated colours contrast with at least one of the two. The middle stays open, so the picked shade remains visible inside the ring.

The sizes are in texture pixels. Everything up to and including distance 3 from the centre is left alone, distances above 3 and up to 5 are white, and distances above 5 and up to 6 are black. On the 120 pixel slider panel that makes a mark 13 pixels across, large enough to find and small enough not to hide much. I keep it fixed instead of scaling it with size, because a ring scaled down for a small panel would lose its rim first. The cost is that the mark looks relatively larger on a small panel, which I accept.

The centre has to agree with how the panel is filled. The fill uses x / (size - 1) for s and y / (size - 1) for v, so the inverse is s * (size - 1) and v * (size - 1), rounded to the nearest pixel. Multiplying by size instead would push the centre outside the array at s = 1 or v = 1.

Take h = 0, s = 1, v = 1 on the 120 pixel panel. The centre is pixel (119, 119). Today pixel (115, 119) is a red with saturation 115/119, about 0.97, and the same call with s = 0.2 and v = 0.3 gives exactly the same texture. With the mark, (115, 119) is at distance 4 and becomes white, (113, 119) is at distance 6 and becomes black, and (119, 119) keeps its red. At s = 0, v = 0 the centre is (0, 0), where the bottom row is black today; pixel (4, 0) turns white, so the pick shows up there too.

Corners are the case most likely to go wrong, since writing past the end of a row would land on the next one. The loops are therefore limited to 0 and size - 1 in both directions, and a pick at a corner shows a quarter ring. I also clamp s and v when placing the centre, because a colour with components above 1 would probably give a v above 1, and the mark should then sit on the edge.

Callers compile unchanged, as no public signature moves, and triColor is computed as before. RenderColorSelectPanel assigns the slider texture to ColorMat.mainTexture, so the ring appears there directly; its call to CreateColorPanelTexture ignores the returned texture and uses only h, s and v. It takes NowColor from getPanelColor and not from the texture, so the ring cannot leak into the chosen colour. Two things still have to be checked there: that the texture is requested again when only s or v changes, and that the scene has no separate cursor that would double up with the ring.

A test should pin the pixels from the two corner examples, the untouched centre pixel, and that two different picks of one hue now give different textures. It should also compare a pixel well away from the pick with the plain getPanelColor value, within the rounding of RGB24, to show that the rest of the panel is intact.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Colour-picker maths: h, s and v each run 0..1; the picker panel shows s across and v up for one
-/// hue.
+/// hue, with a ring round the current pick.
 /// </summary>
 public static class ColorPickController
 {
     const int kPanelSize = 120;
+
+    // Ring round the current pick, as distances in pixels from its centre:
+    // open up to kRingInner, white up to kRingRim, black up to kRingOuter.
+    const int kRingInner = 3;
+    const int kRingRim = 5;
+    const int kRingOuter = 6;
 
     public static Color getPanelColor(float h, float s, float v)
     {
@@ -28,16 +34,18 @@
     }
 
     /// <summary>
-    /// The s/v panel for hue h; triColor is the fully saturated colour of that hue.
+    /// The s/v panel for hue h with a ring round the pick at s, v; triColor is the fully saturated
+    /// colour of that hue.
     /// </summary>
     public static Texture2D getSliderTextureAndColor(float h, float s, float v, out Color triColor)
     {
         triColor = getPanelColor(h, 1f, 1f);
-        return PanelTexture(h, kPanelSize);
+        return PanelTexture(h, s, v, kPanelSize);
     }
 
     /// <summary>
-    /// Splits color into h, s and v and returns the size×size panel for its hue.
+    /// Splits color into h, s and v and returns the size×size panel for its hue, with a ring round
+    /// the place of color.
     /// </summary>
     public static Texture2D CreateColorPanelTexture(Color color, int size, out float h, out float s, out float v)
     {
@@ -54,10 +62,32 @@
             h = ((color.b - color.r) / d + 2f) / 6f;
         else
             h = ((color.r - color.g) / d + 4f) / 6f;
-        return PanelTexture(h, size);
+        return PanelTexture(h, s, v, size);
     }
 
-    static Texture2D PanelTexture(float h, int size)
+    /// <summary>
+    /// Draws the ring for the pick at s, v into the panel pixels, cut off at the panel's edges.
+    /// </summary>
+    static void DrawRing(Color[] pixels, int size, float s, float v)
+    {
+        int cx = Mathf.RoundToInt(Mathf.Clamp01(s) * (size - 1));
+        int cy = Mathf.RoundToInt(Mathf.Clamp01(v) * (size - 1));
+        int xMin = Mathf.Max(0, cx - kRingOuter), xMax = Mathf.Min(size - 1, cx + kRingOuter);
+        int yMin = Mathf.Max(0, cy - kRingOuter), yMax = Mathf.Min(size - 1, cy + kRingOuter);
+        for (int y = yMin; y <= yMax; y++)
+        {
+            for (int x = xMin; x <= xMax; x++)
+            {
+                int dx = x - cx, dy = y - cy;
+                int sqr = dx * dx + dy * dy;
+                if (sqr <= kRingInner * kRingInner || sqr > kRingOuter * kRingOuter)
+                    continue;
+                pixels[y * size + x] = sqr <= kRingRim * kRingRim ? Color.white : Color.black;
+            }
+        }
+    }
+
+    static Texture2D PanelTexture(float h, float s, float v, int size)
     {
         Texture2D tex = new Texture2D(size, size, TextureFormat.RGB24, false);
         Color[] pixels = new Color[size * size];
@@ -68,6 +98,7 @@
                 pixels[y * size + x] = getPanelColor(h, (float)x / (size - 1), (float)y / (size - 1));
             }
         }
+        DrawRing(pixels, size, s, v);
         tex.SetPixels(pixels);
         tex.Apply();
         return tex;
